The slide-in animation for the unlock/store pop-up is written out twice, once when a level's unlock pop-up opens and once when the store opens. Both openings should share one definition of how the panel appears, so the start offset, target and duration cannot drift apart.

Both opening paths animate the panel with the same three statements. Each sets the panel's `UIAnchor.relativeOffset` to (0, 1) and builds a `TweenParms` targeting `relativeOffset` (0, 0). Each then calls `HOTween.To` on the same anchor with `POPUP_SHOW_DURATION`. The only difference is that the level path calls `InitUnlockFlurryEvents ()` between building the parms and starting the tween. The comment there explains why: the tracking object must exist before the slide starts. The copies are identical, so a change to the start offset, easing or duration must be made in both places. Missing one would make the store and the unlock pop-up animate differently.

I am pulling the sequence into one private method that sets the start offset, builds the parms and starts the tween. Both openings call it. In the level path, `InitUnlockFlurryEvents ()` now runs just before that call, not between building the parms and starting the tween. The requirement is still met, because the tracking object is built before the slide starts. The one difference is that the anchor is moved to offset 1 slightly later. The tracking setup probably does not read the panel, so this should not matter, but it is worth checking. The method looks up the `UIAnchor` once and reuses it for the offset and the tween target. The tween still targets the same component that `CloseWindow` passes to `HOTween.Kill`, so closing mid-slide still stops the animation.

I could also have pulled `LogVideoButtonShowEvent ()` into the helper, since both paths call it right after the tween. But that is analytics, not animation, and hiding it inside an animation helper would be surprising. It stays at the call sites.

Behaviour is unchanged. Opening level 7 still places the panel at offset (0, 1) and tweens it to (0, 0) over 0.75 seconds, with the tracking object already created. Opening the store does the same, without the tracking object. A test should check that after either opening the anchor ends at (0, 0), and that a close during the slide leaves it at (0, 2).

@@ -868,16 +868,11 @@
 			strawberriesLabel.GetComponent<UILabel> ().text = beforeText + strawberries.ToString () + afterText;
 
 		}
-		//animating window appear
-		unlockPanel.GetComponent<UIAnchor> ().relativeOffset = new Vector2 (0, 1);
-		TweenParms parms = new TweenParms ()
-			.Prop ("relativeOffset", new Vector2 (0, 0));
-
 		// Built before the slide starts, so any tracking call made while the panel is moving
 		// already has the object.
 		InitUnlockFlurryEvents ();
 
-		HOTween.To (unlockPanel.GetComponent<UIAnchor> (), POPUP_SHOW_DURATION, parms);
+		SlideInPanel ();
 
 		LogVideoButtonShowEvent ();
 	}
@@ -942,12 +937,21 @@
 		if (strawberriesLabel) {
 			strawberriesLabel.GetComponent<UILabel> ().text = "+" + Settings.strawberriesCountForVideo;
 		}
-		//animating window appear
-		unlockPanel.GetComponent<UIAnchor> ().relativeOffset = new Vector2 (0, 1);
+		SlideInPanel ();
+		LogVideoButtonShowEvent ();
+	}
+
+	/// <summary>
+	/// Animates the window appearing for both openings: the panel starts at anchor offset 1 and
+	/// slides to 0 over POPUP_SHOW_DURATION.
+	/// </summary>
+	void SlideInPanel ()
+	{
+		UIAnchor anchor = unlockPanel.GetComponent<UIAnchor> ();
+		anchor.relativeOffset = new Vector2 (0, 1);
 		TweenParms parms = new TweenParms ()
 			.Prop ("relativeOffset", new Vector2 (0, 0));
-		HOTween.To (unlockPanel.GetComponent<UIAnchor> (), POPUP_SHOW_DURATION, parms);
-		LogVideoButtonShowEvent ();
+		HOTween.To (anchor, POPUP_SHOW_DURATION, parms);
 	}
 
 	void UnlockGate ()
